The street tests only ever walk the hero to the right. The left arrow is used just to creep up on the soda can, and nothing checks that it turns the hero, that the camera and background follow him left, or that he stops once an arrow is let go. Likewise, the comment in the story test says the next hero "stands still" at the start, but only his survival is checked. I want a case for walking left, turning back and stopping on release. The "stands still" claims, including holding jump after landing, should actually be checked.

The tests drive the hero through two touch arrows and two NGUI buttons. Walk holds an arrow with a Began touch, waits for a condition, then sends Ended. Every Walk call in the file uses btn2, the right arrow. btn1 shows up only inside Steps, which taps it in 0.1-second bursts until the hero's hands reach the soda can. So facing left (mGoingRight false), the camera following leftwards and the parallax of tlo1 and tlo2 going the other way are never exercised. Neither is the basic promise that letting go of an arrow stops the hero.

The parallax check is already written once, inline in the first test. It takes the camera's x, checks that cam > 3, then checks tlo1 within 0.1 of cam / 2 and tlo2 within 0.1 of cam / 4. I want the same check for a leftward camera, so I lift the two InRange lines into a small helper, Parallax(). It reads the camera's x itself and makes the same two assertions with the same bounds. The first test keeps its own cam local for the cam > 3 check and then calls the helper. The assertions are identical, so nothing is loosened.

The second piece is a way to say "this does not move". I add StandsStill(Transform, seconds). It records the position, waits the given seconds with Host.Wait, and returns whether Vector3.Distance from the recorded point stays under 0.05. It returns a bool rather than asserting, in the same way Walk, Steps and Until return bools for the caller to wrap in Assert.True. That lets each use carry its own failure message.

The new case, TheLeftArrowTurnsTheHeroAndLettingGoStopsHim, starts fresh and notes the camera's x before anything moves. It then walks left with btn1 until x < -1.5. The story test asserts that the can is picked up with the hero still at x > -4, and Steps stops at the first tap where widzeObiekt turns true. So -1.5 probably keeps him well short of the can, and I do not assert anything about widzeObiekt. After the walk, mGoingRight must be false. After half a second of follow-through the camera's x must be below where it started, and Parallax() must hold on the left side too.

Then comes the stop. Walk has already sent Ended, and the half-second wait absorbs any deceleration. StandsStill over one second then has to be true, and mGoingRight must still be false, because standing still must not flip the facing. Finally a walk right with btn2 to x > 1 must set mGoingRight again, and another StandsStill checks that the hero stops going right as well. This covers turning both ways and release in both directions.

For example, say the hero stops at x = -1.6 and drifts by 0.01 over the following second. Vector3.Distance then gives 0.01 < 0.05 and StandsStill returns true. If the Ended touch were lost, he would keep walking, be several units further left a second later, and the check would fail with "walked on after the arrow was let go". The current file has no line that would notice that.

The story test ends with the second respawn. Its comment says his bullets die before the start, "where the next hero stands still". The only checks after Host.Wait(10) are that the hero is not null. A hero who wandered off but happened to live would pass. I add Assert.Equal(0, hero.transform.position.x, 1) right after the "shot at the start" check, the same form used after the first respawn and after the restart. I deliberately do not wrap the ten-second wait in StandsStill. If the hero were destroyed during that wait, reading t.position afterwards would throw a MissingReferenceException instead of giving the clearer "shot at the start" message.

The jump test has the same gap in a smaller form. After landing with btn4 still held, it does Host.Wait(0.5f) and then only checks that y < 0.1 at the end of that half second. A hero who bounced again and happened to be low at the final frame would pass. I replace that wait with Assert.True(StandsStill(hero.transform, 0.5f), "jumped again while held"). That still waits the same half second, so timing for the following y < 0.1 check, the release and the mInJump check is unchanged. Any movement over 0.05 in between now fails. Here the hero stands in place on the ground, so small drift is the only thing that should register. The 0.05 margin is chosen for that.

I also correct the header comment. It says btn1/btn2 are touches that uiCameraSkry reads but not which is which, and the new test relies on btn1 being left and btn2 right. Naming them as the left and right arrows makes the comment match how the file now uses them.

I considered a boolean option on Walk to assert that the hero stops on release. That would mix the stop check into every walk, including the ones in the first and second tests. There the hero immediately jumps or an enemy is moved, and "stands still" is not the point. Keeping it as a separate helper lets only the cases that promise stillness ask for it. A parameterised direction on a single walking test was another option. But the left and right halves differ: the camera bound compares against the start for the left walk, and the right walk crosses the start. A single sequential test reads more plainly.

What the new lines pin down is this. The left arrow sets mGoingRight false and the right arrow sets it back. The camera moves left of its start when the hero does, and the background planes keep their half and quarter ratios there. The hero stops within a second of letting go in either direction. The respawned hero in the story is at x near 0 after ten seconds of robot fire. Holding jump after a landing leaves the hero motionless for the half second the test already waited.

@@ -1,5 +1,5 @@
 // The street scene "scena002": the walking hero and his world, driven through the on-screen
-// buttons: btn1/btn2 are touches that uiCameraSkry reads, btn3 (fire) and btn4 (jump) are NGUI presses
+// buttons: btn1/btn2 (the left and right arrows) are touches that uiCameraSkry reads, btn3 (fire) and btn4 (jump) are NGUI presses
 // held for a while (a tap lets go before the hero's next physics step reads them), X fires the gun.
 using System;
 using System.Reflection;
@@ -66,6 +66,22 @@
 		return done();
 	}
 
+	/// <summary>The background planes follow the camera: tlo1 at half its x, tlo2 at a quarter.</summary>
+	static void Parallax()
+	{
+		float cam = Camera.main.transform.position.x;
+		Assert.InRange(G("tlo1").transform.position.x, cam / 2 - 0.1f, cam / 2 + 0.1f);
+		Assert.InRange(G("tlo2").transform.position.x, cam / 4 - 0.1f, cam / 4 + 0.1f);
+	}
+
+	/// <summary>Whether the thing stays where it is (within 0.05) for the seconds given.</summary>
+	static bool StandsStill(Transform t, float seconds)
+	{
+		Vector3 at = t.position;
+		Host.Wait(seconds);
+		return Vector3.Distance(at, t.position) < 0.05f;
+	}
+
 	[Fact]
 	public void TheHeroWalksJumpsShootsARobotPicksUpItsCoinAndRestarts()
 	{
@@ -83,8 +99,7 @@
 		Host.Wait(0.5f);
 		float cam = Camera.main.transform.position.x;
 		Assert.True(cam > 3);
-		Assert.InRange(G("tlo1").transform.position.x, cam / 2 - 0.1f, cam / 2 + 0.1f);
-		Assert.InRange(G("tlo2").transform.position.x, cam / 4 - 0.1f, cam / 4 + 0.1f);
+		Parallax();
 
 		// Jump, held for a quarter second, then down again.
 		G("btn4").SendMessage("OnPress", true);
@@ -123,6 +138,34 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowTurnsTheHeroAndLettingGoStopsHim()
+	{
+		Start();
+		PlayerMoj hero = Hero();
+		float cam0 = Camera.main.transform.position.x;
+
+		// Left arrow: the hero turns and walks left, short of the soda can; the camera and the background
+		// planes follow him that way.
+		Assert.True(Walk("btn1", () => hero.transform.position.x < -1.5f));
+		Assert.False(hero.mGoingRight);
+		Host.Wait(0.5f);
+		Assert.True(Camera.main.transform.position.x < cam0);
+		Parallax();
+
+		// Let go, he stands where he is, still facing left.
+		Assert.True(StandsStill(hero.transform, 1), "walked on after the arrow was let go");
+		Assert.False(hero.mGoingRight);
+
+		// Right arrow: he turns again, walks back past the start and stops when it is let go.
+		Assert.True(Walk("btn2", () => hero.transform.position.x > 1));
+		Assert.True(hero.mGoingRight);
+		Host.Wait(0.5f);
+		Assert.True(StandsStill(hero.transform, 1), "walked on after the arrow was let go");
+		Assert.True(hero.mGoingRight);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
 	public void EveryPressOfXFiresOneBulletAndTheGunTurnsToTheEnemyLeftInView()
 	{
 		Start();
@@ -218,6 +261,7 @@
 		hero = Hero();
 		Host.Wait(10);
 		Assert.True(hero != null, "shot at the start");
+		Assert.Equal(0, hero.transform.position.x, 1);
 		Play.NoScriptThrew();
 	}
 
@@ -262,7 +306,7 @@
 		Assert.True(high > low + 0.5f);
 		Assert.True(hero.mOnGround);
 		Assert.True(hero.mInJump);
-		Host.Wait(0.5f);
+		Assert.True(StandsStill(hero.transform, 0.5f), "jumped again while held");
 		Assert.True(hero.transform.position.y < 0.1f);
 		G("btn4").SendMessage("OnPress", false);
 		Host.Wait(0.1f);
